The technology hall level-up controller repeats itself. The two guild requests are copies that differ only in the command they send, the check that guards the dialog's callbacks is written out at every place that fires one, and the guard on the level table sits apart from the lookup it protects. Any adjustment has to be made several times and can easily be missed in one. Please simplify this so each of these rules is stated once. Requests, callbacks and the resulting board data must stay exactly as they are for the dialog.

RequestTechnologyLvUpData and RequestTechnologyLvUp each build a NetworkArgument, put the guild id in as the guild_id field, and post a command with OnOk, OnError and false. The only thing that differs is the ENetworkCmd member: eNC_MSG_VILLAGE_TECHNOLOGY_LVUPDATA for one and eNC_MSG_VILLAGE_TECHNOLOGY_LEVELUP for the other. Someone who wants to add a field or swap a handler has to remember both bodies, and nothing in the code ties them together.

The same pattern shows up in the answers. Both successful cases in OnOk compare m_NetworkCallBackOK with null and then call it with msgId, and OnError does the same with m_NetworkCallBackFail. That makes three copies of a four-line guard around a one-line call, and it hides the real difference between the two cases, which is that only the level-up board is processed before the dialog is told.

For the requests I want one private method that takes the command and the guild id and does the whole post. The two public methods stay, with their names and their single int parameter, because the dialog calls RequestTechnologyLvUpData with the player's guild_id and should not have to know about commands. Having the parameter typed as NetworkUtils.ENetworkCmd rather than uint keeps the cast in one place and stops a caller from passing an arbitrary number. For guild id 42, the present code posts the field guild_id with the text "42" under the chosen command; the shared method produces the same field, the same command value and the same handlers.

For the callbacks, a small static helper takes the delegate and the message id and calls the delegate if there is one. I considered merging the two cases in OnOk under one notification after the switch, but the default branch only logs a warning about an unexpected id and must not notify the dialog, so that would need a flag or an early return. Keeping one explicit call per case is plainer. The order matters here: in the board case ProcessTechnologyLvUpData still runs first, so the dialog reads filled data when it hears the answer.

The third awkward spot is the level table. ProcessTechnologyLvUpData checks msg.sm_lvup_info for null around two FillLevel calls, while FillLevel itself returns early when the level has no entry or the entry is null. Those are all the same answer, that there are no sciences for this level, so the table check belongs at the front of that early return. The short-circuiting of the condition guarantees that TryGetValue is not reached on a null table, and items is still definitely assigned once the condition is false.

Taking sm_lv as 3, the present code looks up "3" for this_lv and "4" for next_lv; with a table that holds only "3", next_lv ends up empty. That is unchanged. With a null table, the present code skips both calls and leaves both lists empty after the two Clear calls. Under the new form both calls are made, each returns at once, and the lists are equally empty. I leave the Clear calls where they are instead of folding them into FillLevel, so both lists are emptied before either one is filled, exactly as today.

One subtle point is that the helper receives the delegate as an argument, so the value checked and the value called are the same one. The present lines read the field twice, but nothing happens between the check and the call, so in ordinary use the dialog sees no difference. A null delegate is still silently ignored, for success and failure alike, and OnError still logs before it notifies.

A test should pin down that each request posts its own command with the guild id as text, that a success for either known id reaches the OK callback once, that an unknown id reaches neither callback, and that a failure reaches only the fail callback. For the board, it should cover a full table, a table missing the next level, and a null table following an earlier filled answer, where both lists must come out empty.

@@ -26,18 +26,19 @@
 
 	public void RequestTechnologyLvUpData(int guild_id)
 	{
-		NetworkUtils.NetworkArgument networkArgument = new NetworkUtils.NetworkArgument();
-		networkArgument.addField("guild_id", guild_id.ToString());
-		NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LVUPDATA, networkArgument,
-		                                           OnOk, OnError, false);
+		PostGuildCommand(NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LVUPDATA, guild_id);
 	}
 
 	public void RequestTechnologyLvUp(int guild_id)
 	{
+		PostGuildCommand(NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LEVELUP, guild_id);
+	}
+
+	void PostGuildCommand(NetworkUtils.ENetworkCmd cmd, int guild_id)
+	{
 		NetworkUtils.NetworkArgument networkArgument = new NetworkUtils.NetworkArgument();
 		networkArgument.addField("guild_id", guild_id.ToString());
-		NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LEVELUP, networkArgument,
-		                                           OnOk, OnError, false);
+		NvNetworkHandler.getInstance().postCommand((uint)cmd, networkArgument, OnOk, OnError, false);
 	}
 
 	public void OnOk(uint msgId, object obj, object userObj)
@@ -49,16 +50,10 @@
 			{
 				case NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LVUPDATA:
 					ProcessTechnologyLvUpData(msg as MsgTechnologyLvUpData);
-					if (m_NetworkCallBackOK != null)
-					{
-						m_NetworkCallBackOK(msgId);
-					}
+					RaiseCallBack(m_NetworkCallBackOK, msgId);
 					break;
 				case NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_TECHNOLOGY_LEVELUP:
-					if (m_NetworkCallBackOK != null)
-					{
-						m_NetworkCallBackOK(msgId);
-					}
+					RaiseCallBack(m_NetworkCallBackOK, msgId);
 					break;
 				default:
 					Utility.DebugLogWarning("NvUnionVillageTechnologyLvUpController recieve Error Msg ID :" + msgId);
@@ -74,9 +69,14 @@
 	public void OnError(uint msgId, object obj, object userObj)
 	{
 		Utility.DebugLogError(msgId + " Failed:");
-		if (m_NetworkCallBackFail != null)
+		RaiseCallBack(m_NetworkCallBackFail, msgId);
+	}
+
+	static void RaiseCallBack(OnNetworkCallBack callBack, uint msgId)
+	{
+		if (callBack != null)
 		{
-			m_NetworkCallBackFail(msgId);
+			callBack(msgId);
 		}
 	}
 
@@ -90,17 +90,14 @@
 		// the sciences by hall level: this level's and the next level's
 		m_Data.this_lv.Clear();
 		m_Data.next_lv.Clear();
-		if (msg.sm_lvup_info != null)
-		{
-			FillLevel(msg, msg.sm_lv, m_Data.this_lv);
-			FillLevel(msg, msg.sm_lv + 1, m_Data.next_lv);
-		}
+		FillLevel(msg, msg.sm_lv, m_Data.this_lv);
+		FillLevel(msg, msg.sm_lv + 1, m_Data.next_lv);
 	}
 
 	void FillLevel(MsgTechnologyLvUpData msg, int level, List<TechnologyItemData> list)
 	{
 		List<MsgTechnologyItem> items;
-		if (!msg.sm_lvup_info.TryGetValue(level.ToString(), out items) || items == null)
+		if (msg.sm_lvup_info == null || !msg.sm_lvup_info.TryGetValue(level.ToString(), out items) || items == null)
 		{
 			return;
 		}
